The draft, minimum range and manual space boxes convert their values when the ruler unit is feet, but their upper limits stay the same number in both units. A length that is valid in metres can therefore be too large to show or enter in feet. The upper limit should represent the same real length in either unit, with the metre limits unchanged, so that switching units works across the whole range.

FillInform multiplies each stored length by 0.01 for metres and again by 3.2808399 for feet, then assigns the result to the box. Nothing in those assignments touches Maximum, which presumably comes from the designer and is meant in metres. The same number then serves as a limit in feet, so the box covers less than a third of the length it covers in metres. Assigning a Value above Maximum throws, and the catch in FillInform is there for that kind of failure, so the load probably ends with a message and half-filled controls.

Take a box whose designed maximum is 100, with a stored Draft of 5000. In metres it shows 50. In feet the present line computes 164.041995, which is above 100, so the assignment throws. With the limit converted too, the maximum becomes 328.08399 and 164.041995 is accepted. A foot value that fits today, such as 1.640419950 for a stored 50, comes out of the same arithmetic and is shown as before.

I keep the designed maxima in three fields at the end of the constructor, because once a box has been switched to feet its own Maximum no longer tells me the metre figure. One helper, ShowLength, then sets limit and value together. Adjusting all limits up front in FillInform looks simpler, but it is unsafe going from feet back to metres: lowering Maximum clamps the current value and raises ValueChanged, which would overwrite the stored length before it has been read. As a parameter of ShowLength, the stored length is already read by then, and the assignment to Value that follows puts the right one back. The early num_MinRange assignment in the Double branch has to go through the helper as well, or it would still hit the old limit in feet.

The conversion factors are not exact inverses. A full-scale 328.08399 ft converts back through 0.3048 to about 10000.0000152, which reads as slightly more than 100 m and would be refused on the way back. The helper therefore treats an excess below 0.01 in the shown unit as the maximum itself. A larger excess still throws, so a truly out-of-range setting is still reported instead of being quietly cut down. That small tolerance also applies in metres: a stored length a hair over the limit now loads as the limit.

I leave Minimum alone, since scaling it could reject short foot values that are accepted today. Units other than metre and foot keep their present path, and the parameterless constructor that DFParamSetForm uses does not change. A test should pin the three maxima in both units, a mid-range length that exceeds the metre number once in feet, a full-scale length switched to feet and back, and a clearly excessive stored length that still fails to load.

@@ -28,6 +28,10 @@
         /// Latest manual-space value in the shown unit, before conversion to the stored value.
         /// </summary>
         private double depth;
+        /// <summary>
+        /// Designed upper limits of the length boxes, in metres.
+        /// </summary>
+        private readonly decimal _draftMax, _minRangeMax, _manualSpaceMax;
 
         public SounderSetForm()
         {         
@@ -64,6 +68,26 @@
             // controls redraw.
             this.SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.DoubleBuffer, true);
             depth = 0.5;
+            _draftMax = num_Draft.Maximum;
+            _minRangeMax = num_MinRange.Maximum;
+            _manualSpaceMax = num_ManualSpace.Maximum;
+        }
+        /// <summary>
+        /// Shows a stored length in the current unit and converts the box's upper limit with it,
+        /// e.g. a limit of 100 m becomes 328.08399 ft.
+        /// </summary>
+        private void ShowLength(NumericUpDown box, decimal maxMetres, double stored)
+        {
+            bool isFoot = SounderConfig.SounderSet.RulerUnit == Unit.foot;
+            decimal maximum = isFoot ? maxMetres * 3.2808399m : maxMetres;
+            decimal shown = (decimal)(stored * 0.01 * (isFoot ? 3.2808399 : 1));
+            // Converting to feet and back can leave a full-scale length slightly above the limit.
+            if (shown > maximum && shown - maximum < 0.01m)
+                shown = maximum;
+            // Lowering Maximum may clamp the old value and fire ValueChanged; setting Value
+            // afterwards stores the right length again.
+            box.Maximum = maximum;
+            box.Value = shown;
         }
         /// <summary>
         /// Copies SounderConfig into the controls and returns false if any step throws, for example
@@ -92,7 +116,7 @@
                     else comboBox_Mode.SelectedIndex = 0;
                     // Shown as the stored value × 0.01, times 3.2808399 in feet; the unit block
                     // below assigns num_MinRange again with the same formula.
-                    num_MinRange.Value = (decimal)(SounderConfig.SounderSet.ValidRange.Min * 0.01 * (SounderConfig.SounderSet.RulerUnit == Unit.foot ? 3.2808399 : 1));
+                    ShowLength(num_MinRange, _minRangeMax, SounderConfig.SounderSet.ValidRange.Min);
                     // 脉宽设置
                     comboBox_PulseWidth.SelectedIndex = (int)SounderConfig.DF_AutoControl.PulseWidthModleH;
                     num_HFrequency.Value = (decimal)(SounderConfig.DF_AutoControl.StartFrequencyH);
@@ -110,17 +134,11 @@
 
                 // For example, a stored ManualSpace of 50 shows as 0.50 m, or as 50 × 0.01 ×
                 // 3.2808399 ≈ 1.64 ft.
-                if (SounderConfig.SounderSet.RulerUnit == Unit.Meter)
-                {
-                    num_Draft.Value = (decimal)(SounderConfig.SounderSet.Draft * 0.01);
-                    num_MinRange.Value = (decimal)(SounderConfig.SounderSet.ValidRange.Min * 0.01);
-                    num_ManualSpace.Value = (decimal)(SounderConfig.SounderSet.ManualSpace * 0.01);
-                }
-                else if (SounderConfig.SounderSet.RulerUnit == Unit.foot)
-                {
-                    num_Draft.Value = (decimal)(SounderConfig.SounderSet.Draft * 0.01 * 3.2808399);
-                    num_MinRange.Value = (decimal)(SounderConfig.SounderSet.ValidRange.Min * 0.01 * 3.2808399);
-                    num_ManualSpace.Value = (decimal)(SounderConfig.SounderSet.ManualSpace * 0.01 * 3.2808399);
+                if (SounderConfig.SounderSet.RulerUnit == Unit.Meter || SounderConfig.SounderSet.RulerUnit == Unit.foot)
+                {
+                    ShowLength(num_Draft, _draftMax, SounderConfig.SounderSet.Draft);
+                    ShowLength(num_MinRange, _minRangeMax, SounderConfig.SounderSet.ValidRange.Min);
+                    ShowLength(num_ManualSpace, _manualSpaceMax, SounderConfig.SounderSet.ManualSpace);
                 }
                 return true;
             }
